A script can map bulk copy columns with `ColumnMappings.Add(new SqlBulkCopyColumnMapping("ProductId", "PRODUCT_ID"))`, or build that object in a variable first and add the variable. Today such a call yields a mapping whose source and destination names are both null, although both names are written in the script. The assessment should report these names as it does for the two-argument `Add`. Where the names cannot be tied to one creation, or the object also carries an initializer, they should stay null. Mappings should keep their number, order and loop flag.

`Mappings` goes through every recorded `ColumnMappings.Add` call whose target matches the copy's variable. It reads column names only when the call has exactly two arguments. For any other arity it still adds an `SsisScriptColumnMapping`, but `source` and `destination` keep their initial null. That is a sensible fallback for calls nobody can read, but it also catches a perfectly readable one.

That readable call is the overload of `Add` that takes a `SqlBulkCopyColumnMapping`. It has one argument, so the check `arguments.Count == 2` fails and the names are dropped. The object's constructor accepts the same source and destination pair, so the information is in the script, just one level deeper. A consumer of the result sees that a mapping exists but cannot tell which columns it joins.

Take `bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("ProductId", "PRODUCT_ID"))`. Under the present lines `arguments.Count` is 1, so the mapping has a null source and a null destination. With the new `ColumnNames`, the single argument is recognised as a creation, its two constructor arguments replace the outer list, and each goes through `SsisCSharpSyntax.StringValue`. That should give `ProductId` and `PRODUCT_ID`, exactly as for the direct form `Add("ProductId", "PRODUCT_ID")`.

The object is just as often built first: `var map = new SqlBulkCopyColumnMapping("Name", "NAME")`, then `bulkCopy.ColumnMappings.Add(map)`. Here the argument is only an identifier, so I need to know which creation it refers to. The walker already records `SqlConnection` creations with the variable given by `AssignedTo`, and I follow that pattern with a `ColumnMappings` list of mapping creations. For this example the names go from null and null to `Name` and `NAME`.

I considered reading only the inline form, which would need no new list. That would leave the result dependent on whether the author introduced a local variable, which says nothing about the import itself. I also considered searching the syntax tree upwards from the `Add` call for the declaration. That would add a second way of resolving variables beside the name matching already used here, and it would miss a field assigned in another method.

Matching by name has a known weakness: one name can be used for several objects. If `map` is assigned `new SqlBulkCopyColumnMapping("A", "B")`, added, then assigned a second creation and added again, the list holds two entries named `map`. Choosing either one could attach the wrong columns to a call. So `MappingCreation` returns a creation only when exactly one carries the name, and otherwise the names stay null as they are now. A missing name is easier to deal with in an assessment than a wrong one.

For that count to be trustworthy, every creation of the type has to be recorded, including one without parentheses such as `new SqlBulkCopyColumnMapping { SourceColumn = "A" }`. The two existing branches in `VisitObjectCreationExpression` require a non-null `ArgumentList`, but the new branch deliberately does not. Otherwise a variable that receives one constructor-style and one initializer-style object would look unambiguous. The comment above those branches speaks of creations without parentheses in general, so I narrow it to copies and connections.

An initializer also matters when the constructor has arguments. In `new SqlBulkCopyColumnMapping("A", "B") { DestinationColumn = "C" }` the object ends up mapped to `C`, so reporting `B` would be false. I therefore require `Initializer` to be null before trusting the constructor arguments. Reading the names out of the initializer itself would be a further feature. `StringValue` is used here on arguments, and I would have to check whether it accepts a bare expression, so those mappings keep null names for now.

Constructor arguments that are ordinals, as in `new SqlBulkCopyColumnMapping(0, 1)`, go through `StringValue` just as `Add(0, 1)` does today, so both forms are treated alike. A constructor with no arguments fails the count of two and gives null names. An argument that is neither a creation nor a plain identifier, for example a method call or an array element, also gives null names. Some limits remain: a property set on the variable after construction, or a later assignment from something other than a creation, is not noticed.

The loop flag needs no work. It is computed from the loops recorded at the `Add` call and from where the copy was created, and the expression that builds the mapping keeps using `loops` and `created`. A mapping object created before a loop but added inside it is still judged by the place of the `Add`. Each call still produces exactly one mapping, in the order the calls were recorded, because only the source of the two names changes.

I keep the name reading in one helper, `ColumnNames`, instead of growing the body of the loop. Both argument shapes then end in the same count check and the same two `StringValue` calls, so they cannot drift apart. The file's opening comment says the walker records four lists, which becomes five, and the class remarks should mention the object form beside the two-string example.

Tests should pin the inline creation, a namespace-qualified type name, and a declared variable, each giving the same names as the two-argument call. They should also cover a variable name with two creations, including the case where one of them has no parentheses, and a constructor combined with an initializer, all expecting null names while the mapping itself is still present. One case with an object added inside a loop should confirm that the flag is set and the names are read. An existing two-argument case should guard against any change there.

@@ -1,8 +1,9 @@
 /*
  * Finds each SqlBulkCopy created in the script trees and works out its destination table, column
- * mappings and connection terms. One pass of the nested walker over every tree records four lists:
- * copy creations, SqlConnection creations, DestinationTableName assignments and ColumnMappings.Add
- * calls. Each entry is keyed by a variable name, and Read then joins the lists on that name.
+ * mappings and connection terms. One pass of the nested walker over every tree records five lists:
+ * copy creations, SqlConnection creations, SqlBulkCopyColumnMapping creations, DestinationTableName
+ * assignments and ColumnMappings.Add calls. Each entry is keyed by a variable name, and Read then
+ * joins the lists on that name.
  * Positions are kept as (file index, span start) pairs so a mapping's enclosing loops can be
  * ordered against the copy's creation even across files. A caller-supplied delegate turns
  * expressions into terms.
@@ -31,6 +32,11 @@
 /// 
 /// BulkCopy carries no data of its own, so the destination table and the column
 /// mappings are read from the variable the copy is assigned to, by that variable's name.
+/// A mapping may also be added as an object, either created in the call or held in a variable:
+/// 
+/// <code>
+/// bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("ProductId", "PRODUCT_ID"));
+/// </code>
 /// </remarks>
 [Export(typeof(ISsisScriptBulkCopyReader))]
 public sealed class SsisScriptBulkCopyReader : ISsisScriptBulkCopyReader
@@ -39,6 +45,8 @@
 
     private const string ConnectionType = "SqlConnection";
 
+    private const string ColumnMappingType = "SqlBulkCopyColumnMapping";
+
     private const string DestinationTableProperty = "DestinationTableName";
 
     private const string ColumnMappingsProperty = "ColumnMappings";
@@ -128,16 +136,8 @@
         // give repeated mappings.
         foreach ((string target, SeparatedSyntaxList<ArgumentSyntax> arguments, IReadOnlyList<(int, int)> loops) in walker.Adds.Where(add => add.Target == name))
         {
-            string? source = null;
-            string? destination = null;
-
-            // Only two-argument calls are read as source and destination. Any other arity still
-            // adds a mapping, with both names null.
-            if (arguments.Count == 2)
-            {
-                source = SsisCSharpSyntax.StringValue(arguments[0]);
-                destination = SsisCSharpSyntax.StringValue(arguments[1]);
-            }
+            // A call whose columns cannot be read still adds a mapping, with both names null.
+            (string? source, string? destination) = ColumnNames(walker, arguments);
 
             // Tuple comparison orders by file first, then position. A copy created at (0, 120)
             // with its Add inside a loop starting at (0, 300) gives 300 >= 120, so InLoop is true.
@@ -148,6 +148,51 @@
         return mappings;
     }
 
+    /// <summary>Source and destination column of an <c>Add</c> call, given as two arguments or as one mapping object.</summary>
+    private static (string? Source, string? Destination) ColumnNames(Walker walker, SeparatedSyntaxList<ArgumentSyntax> arguments)
+    {
+        SeparatedSyntaxList<ArgumentSyntax> names = arguments;
+
+        if (arguments.Count == 1)
+        {
+            // An initializer can override what the constructor was given, so an object that has
+            // one is not read.
+            if (MappingCreation(walker, arguments[0].Expression) is not { ArgumentList: { } constructor, Initializer: null })
+            {
+                return (null, null);
+            }
+
+            names = constructor.Arguments;
+        }
+
+        // Add and the mapping constructor both take the source first and the destination second.
+        if (names.Count != 2)
+        {
+            return (null, null);
+        }
+
+        return (SsisCSharpSyntax.StringValue(names[0]), SsisCSharpSyntax.StringValue(names[1]));
+    }
+
+    /// <summary>The <c>new SqlBulkCopyColumnMapping(...)</c> an argument stands for, inline or through a variable.</summary>
+    private static ObjectCreationExpressionSyntax? MappingCreation(Walker walker, ExpressionSyntax argument)
+    {
+        if (argument is ObjectCreationExpressionSyntax creation)
+        {
+            return IsNamed(creation.Type, ColumnMappingType) ? creation : null;
+        }
+
+        if (argument is IdentifierNameSyntax variable)
+        {
+            List<(string? Name, ObjectCreationExpressionSyntax Creation)> creations = walker.ColumnMappings.Where(mapping => mapping.Name == variable.Identifier.Text).ToList();
+
+            // A variable that receives several mapping objects is ambiguous, so none is chosen.
+            return creations.Count == 1 ? creations[0].Creation : null;
+        }
+
+        return null;
+    }
+
     /// <summary>Terms of the connection a copy is created with, from its connection string where the connection is created in the script.</summary>
     private static IReadOnlyList<SsisScriptTerm> Connection(Walker walker, ExpressionSyntax argument, Func<ExpressionSyntax, IReadOnlyList<SsisScriptTerm>> terms)
     {
@@ -261,6 +306,9 @@
 
         /// <summary>SQL connection creations and the variable each is assigned to.</summary>
         public List<(string? Name, ObjectCreationExpressionSyntax Creation)> Connections { get; } = new();
+
+        /// <summary>Column mapping creations and the variable each is assigned to.</summary>
+        public List<(string? Name, ObjectCreationExpressionSyntax Creation)> ColumnMappings { get; } = new();
 
         /// <inheritdoc />
         public override void Visit(SyntaxNode? node)
@@ -282,7 +330,9 @@
         /// <inheritdoc />
         public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
         {
-            // A creation without parentheses, such as new SqlBulkCopy { ... }, is not recorded.
+            // A copy or connection created without parentheses, such as new SqlBulkCopy { ... }, is
+            // not recorded. A column mapping always is, so that a variable given two is seen as
+            // ambiguous.
             if (node.ArgumentList is not null && IsNamed(node.Type, BulkCopyType))
             {
                 Copies.Add((node, AssignedTo(node), (File, node.SpanStart)));
@@ -290,6 +340,10 @@
             else if (node.ArgumentList is not null && IsNamed(node.Type, ConnectionType))
             {
                 Connections.Add((AssignedTo(node), node));
+            }
+            else if (IsNamed(node.Type, ColumnMappingType))
+            {
+                ColumnMappings.Add((AssignedTo(node), node));
             }
 
             // Children are still visited, so a connection created inside the copy's arguments is
